Turret shots carry the ship's own velocity, but the barrel is always pointed straight at the scattered aim point. A ship that strafes or spins while firing therefore sends its shots sideways past the target, however good its accuracy is. I want a per-turret option that corrects for the ship's sideways motion, so that shots actually travel towards the point they were aimed at. It has to be off by default so existing turrets fire exactly as they do now. Turrets that have it should say so in their stats description. When the correction is impossible, fire straight at the target as today.

Fire picks a scattered point on the y=0 plane, turns the projectile towards it with LookAt, nudges it 0.85 forward and sets its velocity to the muzzle speed along its forward direction plus the hull's velocity at the turret. The facing is chosen as if the second term did not exist. Any part of the hull's motion that runs across the firing line therefore turns directly into a miss, and accuracy cannot help, because the error is added after the scatter point is settled.

Numbers make the size of it plain. Take a turret at the origin, a muzzle speed of 13, a scattered aim point at (0, 0, 20) and a hull velocity of (5, 0, 0). Today the projectile faces (0, 0, 1), starts at z = 0.85 and leaves with velocity (5, 0, 13). It needs about 1.47 time units to reach z = 20, and by then it is roughly 7.4 units to the side.

Dropping the hull's velocity from the shot would cure the miss, but the existing comment says carrying the ship's motion is intended, and it would change every turret. The better remedy is to leave the launch velocity as the same sum and change only where the barrel points. I split the carried velocity into a part along the line to the aim point and a part across it, which is the drift. The barrel spends enough of its muzzle speed against the drift to cancel it, and the remainder, the square root of speed squared minus drift squared, goes down the line.

For the same example the drift is (5, 0, 0) and 169 minus 25 leaves 144, so 12 remains along the line. The new aim point is (-5, 0, 12), the facing is (-5/13, 0, 12/13), and adding the hull's velocity gives (0, 0, 12). The shot now flies parallel to the firing line. It is slower over the ground than the old one, 12 against about 13.9, which is the honest price of aiming off.

One small offset remains. The nudge is still applied along the facing, so this shot starts about 0.33 to the left and keeps that distance at the target. I could nudge along the line of travel instead, but that step exists to keep the projectile clear of its own ship, and I prefer it to stay along the barrel. The offset can never exceed the 0.85 of the nudge itself.

Two situations have no useful solution. If the drift is at least as large as the muzzle speed, say 14 against 13, nothing is left for the line and the square root has no valid input. If the ship backs away faster than the remaining speed, for example 12.5 against 12, the corrected shot would run away from the target along the line. In both cases the helper returns the aim point unchanged, so the turret fires as it does now. I also zero the vertical part of the drift, since the aim point and the projectile's starting position both lie on the y=0 plane.

The option is a public bool on the module, false by default, so it can be set per turret and existing ones keep their behaviour. I do not want it always on: the turret system passes its FireTarget straight into Fire, and whether that point already allows for the ship's movement still has to be checked. If it does, switching this on would correct twice. Fire keeps its signature, so that call is unaffected. The correction covers only the firing ship's motion; leading a moving target remains the business of whoever chooses the point.

Scatter stays ahead of the correction: the offset point is computed first and the compensation aims at that point, so accuracy keeps its meaning. The hull velocity is now read once, before the projectile is turned, and the same value serves both the aim and the launch. StatsDescription gains one line after the fire rate, only when the option is set, and the header comment describes the new behaviour.

A test should fix the scatter at zero and pin four things. With the option off, the example still yields velocity (5, 0, 13). With it on, the result is (0, 0, 12) within rounding. A drift of 14 against a speed of 13 gives the same velocity with or without the option. Finally, a stationary ship gives the same facing either way, because a zero drift leaves the aim on the line.

@@ -2,7 +2,9 @@
  * Fires the team's turret projectile at a target with range-based scatter and animates a fading
  * muzzle flash. Fire places the projectile at the module on the y=0 plane and aims it at a
  * randomly offset point. It launches the projectile at the muzzle speed plus the ship's velocity
- * at the turret, then lights the flash. Update fades the flash alpha back down after each shot.
+ * at the turret, then lights the flash. With compensateShipMotion set, the barrel is turned against
+ * the ship's sideways drift so that the shot still travels towards that point. Update fades the
+ * flash alpha back down after each shot.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public GameSound fireSound;
 
     public float coolingBoost;
+
+    // Aims off against the ship's own sideways motion, so shots fired while strafing still travel
+    // towards the target. When off, the barrel points straight at the target.
+    public bool compensateShipMotion = false;
 
     public override float Efficacy {
         get {
@@ -33,6 +39,9 @@
         get {
             string result = base.StatsDescription;
             result += "\nFire Rate: " + fireRate;
+            if (compensateShipMotion) {
+                result += "\nDrift Compensated";
+            }
             return result;
         }
     }
@@ -60,13 +69,18 @@
         //Create the true target position by applying the error.
         Vector3 trueTarget = new Vector3(targetPos.x + error.x, 0, targetPos.z + error.y);
 
-        bullet.transform.LookAt(trueTarget);
+        // The hull's point velocity is the ship's motion at the turret, including its rotation.
+        Vector3 carriedVelocity = ship.Rigid.GetPointVelocity(transform.position);
+        Vector3 aimPoint = trueTarget;
+        if (compensateShipMotion) {
+            aimPoint = GetCompensatedAimPoint(bullet.transform.position, trueTarget, carriedVelocity);
+        }
+        bullet.transform.LookAt(aimPoint);
 
         //Offset forward a bit to prevent a collision with own ship
         bullet.transform.position += bullet.transform.forward * 0.85f;
-        // Adding the hull's point velocity makes shots carry the ship's motion, including its
-        // rotation.
-        bullet.Rigidbody.velocity = bullet.transform.forward * ship.Turrets.ProjectileSpeed + ship.Rigid.GetPointVelocity(transform.position);
+        // Shots carry the ship's motion on top of their muzzle speed.
+        bullet.Rigidbody.velocity = bullet.transform.forward * ship.Turrets.ProjectileSpeed + carriedVelocity;
         bullet.Owner.teamId = ship.Owner.teamId;
 
         if (muzzleFlash != null) {
@@ -77,4 +91,29 @@
         SoundManager.PlaySound(SoundManager.GameSound.TURRET_FIRE, transform.position, 1.0f);
         return bullet;
     }
+
+    // Finds where to point the barrel so that muzzle speed plus carried velocity runs along the
+    // line from origin to target. Returns the target itself when no such direction exists.
+    private Vector3 GetCompensatedAimPoint(Vector3 origin, Vector3 target, Vector3 carriedVelocity) {
+        Vector3 line = (target - origin).normalized;
+        float carriedAlongLine = Vector3.Dot(carriedVelocity, line);
+        // Only the part across the line pushes a shot off course, and shots stay on the y=0 plane.
+        Vector3 drift = carriedVelocity - line * carriedAlongLine;
+        drift.y = 0;
+
+        float muzzleSpeed = ship.Turrets.ProjectileSpeed;
+        float remainingSquared = muzzleSpeed * muzzleSpeed - drift.sqrMagnitude;
+        if (remainingSquared <= 0) {
+            // The ship drifts at least as fast as the shot flies.
+            return target;
+        }
+
+        // Muzzle speed left for the line once the drift is cancelled.
+        float speedAlongLine = Mathf.Sqrt(remainingSquared);
+        if (speedAlongLine + carriedAlongLine <= 0) {
+            // The ship backs away too fast for a corrected shot to approach the target.
+            return target;
+        }
+        return origin + line * speedAlongLine - drift;
+    }
 }
